On clients, a ROT event popup that fires while the campaign map is busy is blocked and never comes back, so the player misses the event entirely. The guard is described as holding popups back until the map is stable, but today it simply discards them. Blocked popups should appear by themselves once the map has settled, in the order they were raised, without the same event showing twice. It is fine to keep only a handful. They must never surface in a different campaign or after the player stops being a client. Non-client games should behave as they do now.

The guard is a Harmony prefix on OpenPopup. When ShouldBlockCurrentPopup says the map is busy, Prefix calls LogBlockedPopup and returns false, which makes Harmony skip the original method. Nothing keeps the event object after that. Yet the class summary says popups are held back "until the campaign map is stable", and "until" promises a second half that does not exist. Unless ROT itself calls OpenPopup again for the same event, which I would not count on, the player never sees it.

The decision about when to block is sound, so I leave it alone. What is missing is memory of what was blocked and a moment at which to act on it. Prefix already has the instance in hand, so remembering it is easy. The moment is harder: Prefix only runs when some popup is opened, so waiting for the next allowed call would tie one event's reappearance to an unrelated one. A per-frame hook on the map is the natural trigger, because the map screen is where the popup has to appear anyway.

I could expose a public method and expect the module to call it every frame, but then this class would do nothing new until another file cooperates. TryApply already receives the Harmony instance, and CoopSubModule hands that method over by name when it applies its manual patches, so its signature has to stay as it is. Adding a postfix to MapScreen.OnFrameTick inside TryApply keeps the feature self-contained. I look it up with DeclaredMethod, so that a method merely inherited by MapScreen gives null instead of something Harmony would refuse to patch.

Reopening means invoking OpenPopup by reflection, and that is only honest if there are no arguments to reproduce. Prefix takes just the instance, so I have no record of any parameters. I therefore enable reopening only when the target has none and the map tick is found. Otherwise _openPopup stays null, HoldPopup returns at once, and blocked popups are dropped exactly as now, with one diagnostic line saying so. The guard itself is still applied and TryApply still returns true.

Take a client with an encounter open when event A raises its popup. Under the present lines Prefix logs it, returns false, and A is gone. Under the new lines the same log call and the same false result happen, but A is also put in HeldPopups. While the encounter lasts, each map frame sees one held entry, asks ShouldBlockCurrentPopup, and returns. On the first map frame where the answer is no longer to block, A is removed from the list and its OpenPopup is invoked. That call passes through Prefix again, which now returns true.

If A is raised twice during that encounter and then B once, the list holds A and B: Contains rejects the second A. A opens on the first settled frame, and B is considered on a later one. Opening one per frame matters because a popup probably disables the active state while it is shown; if so, the guard keeps B waiting until A is closed. I still want to confirm that in game, since without it the two would stack. If ROT reopens A on its own before my tick does, Prefix removes it from the list on the allowed path, so it does not appear a second time.

Held events must not outlive their world. An event object probably refers to heroes and settlements of the campaign that created it, so I remember that campaign beside the list. A blocked popup from a new campaign clears the old entries first, and the map tick clears everything if Campaign.Current differs or CoopSession.IsClient is false. That client check has to be explicit: the guard never blocks non-clients, so without it a leftover entry would open in an ordinary game. A popup blocked while there is no campaign at all has nothing to belong to and is dropped.

The list is capped at eight. Matching is by instance, so if ROT creates a fresh object on every attempt, the list would otherwise grow for the whole length of a battle. Once it is full I keep the older entries and ignore newcomers, which preserves the order in which things happened.

Failures need care because the reopening runs inside the map screen's frame. An exception from OpenPopup escaping there could take the game down, so I catch it and write the inner exception's type to the diagnostic log. The entry is removed before the invocation, which means a popup that throws is tried once and not on every frame afterwards. A successful reopening also writes one line, so a log shows both the block and the eventual outcome.

Tests should pin down that a blocked event opens exactly once after the map settles, that two events come out oldest first, that a ninth is ignored, and that a changed campaign or a lost client role empties the list without opening anything. It also has to be checked whether any ROT event overrides OpenPopup and does work before calling the base method, because the invocation dispatches virtually and would repeat that work.

@@ -4,9 +4,11 @@
  * campaign, game state, mission, encounter and map-screen readiness as booleans.
  * RotEventPopupGuardPolicy turns these into a decision plus a short reason string. Blocked calls
  * are logged, and the same message is repeated only after ten seconds. Non-client games are never
- * blocked, because the policy's first check returns false for them.
+ * blocked, because the policy's first check returns false for them. Blocked popups are held and
+ * reopened from the map screen's frame tick once the map has settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Diagnostics;
 using HarmonyLib;
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// Holds back ROT event popups on clients until the campaign map is stable:
-    /// no mission, loading state, encounter or map event in progress.
+    /// no mission, loading state, encounter or map event in progress. Held popups then reopen
+    /// oldest first, at most one per map frame.
     /// </summary>
     public static class RotEventPopupGuardPatch
     {
@@ -145,6 +148,16 @@
         private static string _lastBlockedLogKey = "";
         private static bool _isPatched;
 
+        private const int MaxHeldPopups = 8;
+        /// <summary>
+        /// Events whose popup was blocked, oldest first, each instance at most once. They belong
+        /// to _heldCampaign and are never opened in another campaign.
+        /// </summary>
+        private static readonly List<object> HeldPopups = new List<object>();
+        private static Campaign? _heldCampaign;
+        /// <summary>Null when blocked popups cannot be reopened and are dropped instead.</summary>
+        private static MethodInfo? _openPopup;
+
         public static bool TryApply(Harmony harmony)
         {
             // Repeat calls return without patching a second time.
@@ -169,6 +182,18 @@
 
             harmony.Patch(target, prefix: new HarmonyMethod(prefix));
             _isPatched = true;
+
+            // Reopening replays the call without arguments, so it needs a parameterless OpenPopup.
+            var mapTick = AccessTools.DeclaredMethod(typeof(MapScreen), "OnFrameTick");
+            if (mapTick != null && target.GetParameters().Length == 0)
+            {
+                harmony.Patch(mapTick, postfix: new HarmonyMethod(typeof(RotEventPopupGuardPatch), nameof(ReopenHeldPopup)));
+                _openPopup = target;
+            }
+            else
+            {
+                DiagnosticLog2.WriteLine("[ROT EVENT] PopupGuard reopen unavailable, blocked popups are dropped");
+            }
             DiagnosticLog2.WriteLine("[ROT EVENT] PopupGuard applied target=ROT.Events.EventBase.OpenPopup");
             return true;
         }
@@ -177,10 +202,58 @@
         {
             // When not blocked, returning true lets ROT's OpenPopup run normally.
             if (!ShouldBlockCurrentPopup(out var reason))
-                return true;
+            {
+                // The event is opening now, so a held copy must not open it again.
+                HeldPopups.Remove(__instance);
+                return true;
+            }
 
             LogBlockedPopup(__instance, reason);
+            HoldPopup(__instance);
             return false;
+        }
+
+        private static void HoldPopup(object eventBase)
+        {
+            var campaign = Campaign.Current;
+            if (_openPopup == null || campaign == null) return;
+
+            if (!ReferenceEquals(campaign, _heldCampaign))
+            {
+                HeldPopups.Clear();
+                _heldCampaign = campaign;
+            }
+            if (HeldPopups.Contains(eventBase) || HeldPopups.Count >= MaxHeldPopups) return;
+
+            HeldPopups.Add(eventBase);
+        }
+
+        /// <summary>Postfix on the map screen's frame tick.</summary>
+        private static void ReopenHeldPopup()
+        {
+            if (HeldPopups.Count == 0) return;
+
+            // The guard lets non-clients through, so leftovers have to be discarded here.
+            if (!CoopSession.IsClient || !ReferenceEquals(Campaign.Current, _heldCampaign))
+            {
+                HeldPopups.Clear();
+                _heldCampaign = null;
+                return;
+            }
+            if (ShouldBlockCurrentPopup(out _)) return;
+
+            // Removed before the call, so a popup that throws is not retried every frame.
+            var eventBase = HeldPopups[0];
+            HeldPopups.RemoveAt(0);
+            try
+            {
+                _openPopup?.Invoke(eventBase, null);
+                DiagnosticLog2.WriteLine("[ROT EVENT] PopupReopened event=" + eventBase.GetType().FullName);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog2.WriteLine("[ROT EVENT] PopupReopen failed error=" + (ex.InnerException ?? ex).GetType().Name);
+            }
         }
 
         private static bool ShouldBlockCurrentPopup(out string reason)
